When a measurement value is a long series, its text form stops after eight items and an ellipsis. Nobody reading it can tell whether nine or nine thousand values follow, or how far the numbers reach. Long series should also state their total number of items and, where they contain finite numbers, the lowest and highest. Short series should read exactly as they do now.

Describe turns any IEnumerable that is not a string into a bracketed list of at most eight items and adds an ellipsis when there are more. For a curve or a set of samples, that is the least informative part: the first eight values say little about the whole. The length is already computed, because the branch calls Count() to decide on the ellipsis, but the result is only compared with 8 and then dropped. It also costs a second pass over the series.

I keep the bracketed part as it is and put a summary after it, only when the series has more than eight items. The integers 0 to 9 give "[0, 1, 2, 3, 4, 5, 6, 7, ...]" today and will give "[0, 1, 2, 3, 4, 5, 6, 7, ...] (10 items, range 0 to 9)". The integers 1, 2, 3 give "[1, 2, 3]" both before and after. Raising the limit of eight would be the smaller step, but it only moves the cut-off and makes every line longer without answering how much is missing.

The range needs care with values that have no order or are not finite. A double series 1.5, NaN, 3, 0.5, 2, 2, 2, 2, 4 should end in "(9 items, range 0.5 to 4)": NaN still counts as an item and still appears in the list, but it must not become a limit. If no finite number is present, as with nine strings, the summary is just "(9 items)". I treat double, float, decimal, int and long as numbers. Bytes stay out on purpose, since the smallest and largest byte of some binary content mean nothing to a reader, though their count does.

The limits should look like the items in the list. If I converted each item to double and printed that, a float such as 0.1 could show digits that come only from the widening. So the conversion serves for comparing alone: MinBy and MaxBy return the item itself, and Describe formats it just as it does inside the brackets. The series is copied into an array first, so it is walked once at the source, which also helps if it is a lazy query. The copy takes memory in proportion to the length, which is acceptable for values that are probably held in memory already.

The branch sits after IFormattable and string and has to stay there, so text is still never listed by character. The comment above Describe gives the old text as its example and mentions the second enumeration, so both statements need to change. Tests should pin exactly eight items with no suffix, nine items with one, the NaN case, a long series of strings without a range, and a float series whose limits match its items. Whether anything compares the full text of a long series still has to be checked.

@@ -158,8 +158,9 @@
     /// <summary>
     /// Branch order matters: double, float and the date types must match before the general
     /// IFormattable case. String must come before IEnumerable, or text would be listed character by
-    /// character. Sequences show at most eight items, each formatted recursively. For example, ten
-    /// integers give "[0, 1, 2, 3, 4, 5, 6, 7, ...]". Counting enumerates the series a second time.
+    /// character. Sequences show at most eight items, each formatted recursively; longer ones also
+    /// state their length and the range of their finite numbers. For example, the integers 0 to 9
+    /// give "[0, 1, 2, 3, 4, 5, 6, 7, ...] (10 items, range 0 to 9)".
     /// </summary>
     internal static string Describe(object? value) => value switch
     {
@@ -169,10 +170,36 @@
         DateTimeOffset time => time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
         IFormattable other => other.ToString(null, CultureInfo.InvariantCulture),
         string text => text,
-        System.Collections.IEnumerable series => "[" + string.Join(", ", series.Cast<object>().Take(8).Select(Describe))
-            + (series.Cast<object>().Count() > 8 ? ", ..." : "") + "]",
+        System.Collections.IEnumerable series => DescribeSeries(series),
         null => "",
         _ => value.ToString() ?? "",
+    };
+
+    // The series is copied first, so a lazy one is enumerated only once.
+    private static string DescribeSeries(System.Collections.IEnumerable series)
+    {
+        const int limit = 8;
+        object?[] items = [.. series.Cast<object?>()];
+        string shown = string.Join(", ", items.Take(limit).Select(Describe));
+        if (items.Length <= limit) return "[" + shown + "]";
+        // The limits of the range are the items themselves, so they are formatted like the list.
+        object?[] finite = [.. items.Where(item => double.IsFinite(AsNumber(item)))];
+        string range = finite.Length == 0
+            ? ""
+            : ", range " + Describe(finite.MinBy(AsNumber)) + " to " + Describe(finite.MaxBy(AsNumber));
+        return "[" + shown + ", ...] (" + Describe(items.Length) + " items" + range + ")";
+    }
+
+    // Used only to compare items. Anything that is not a measured number, bytes included, gives
+    // NaN and so stays out of the range.
+    private static double AsNumber(object? item) => item switch
+    {
+        double number => number,
+        float number => number,
+        decimal number => (double)number,
+        int number => number,
+        long number => number,
+        _ => double.NaN,
     };
 
     /// <summary>
